A threshold rule stores an active date range plus optional time-of-day, month and weekday filters, but it cannot say whether it is in force at a given moment. Every caller has to combine those values itself and settle the awkward cases alone.

Let a rule answer that question for any date and time. Filters that are off or unset must not restrict. Bounds are inclusive, a missing bound is open, and time or month ranges may run over midnight or the year end. Start and end dates count as whole days. Stored values stay as they are.

The class holds everything needed to decide when a rule is in force, but only as loose values. There is a `FilterTime` switch with `FilterStartTime` and `FilterEndTime`, a month range ending in `EndMonth`, seven nullable weekday switches, and `StartDate` with `EndDate`. Each is a plain auto-property, and nothing in these places relates one to another. The header comment describes the range and the filters as parts of a rule, yet the rule cannot tell anyone whether it covers a particular moment.

That matters because combining them is less obvious than it looks. The time bounds are of type `DateTime?`, so they carry a date part that means nothing for a daily window. The month and weekday switches are nullable while `FilterTime` is not, so null needs a reading. Both the time and the month range can sensibly start later than they end. Code that evaluates rules probably has to make these choices somewhere, and two places that choose differently would disagree about the same stored rule.

I want a single public method on the rule, `AppliesAt`, that takes a moment and returns a bool. It is true only if the active dates, the month filter, the weekday filter and the time filter all accept that moment. Each check is a small private method placed beside the properties it reads, so whoever changes a filter property finds its meaning next to it. The public method then does nothing but join the four.

A separate evaluator class would also work, but the question depends only on values this object already owns, so the rule is the natural place to ask. I also prefer methods to computed properties here. The class looks like a persisted record, and a method is not something a mapper or serializer would normally take for a column or field. No existing property changes its name, type or default, so what is stored and what callers read today stay the same.

The time and month filters share a shape: a value on a cycle, an optional start and an optional end. I put that in one generic static helper, `IsInCyclicWindow`, which works on any comparable struct, so `TimeSpan` and `byte` both fit without conversion tricks. It computes whether the value is at or after the start and whether it is at or before the end. When both bounds exist and the start is greater, it joins the two answers with "or"; otherwise it joins them with "and". Writing this twice would invite the two copies to drift apart.

Take a rule with `FilterTime` true, a start of 22:00 and an end of 06:00, and ask about 02:00 on 5 March 2024. Today the object offers only the two stored bounds, and the obvious test that the time lies at or after 22:00 and at or before 06:00 fails for every time of day. With the helper, 02:00 is not past the start but is before the end, the window wraps, and the result is true. At 12:00 both halves are false, so the rule does not apply.

The month range behaves the same way. With `FilterMonth` true, `StartMonth` 11 and `EndMonth` 2, January gives false for the start and true for the end, and the wrap makes that true. June gives false for both and is rejected. With 3 and 5 there is no wrap, and March, April and May pass because both bounds are inclusive. I add no range check on the bytes: a value such as 0 or 13 is simply compared, which fits a class that stores these months unvalidated.

Missing bounds need a decision as well. If a filter is on but only its start is set, I treat the end as open, so the window runs from the start to the end of the day or year. With neither bound set, the filter accepts everything. The alternative is to let a half-filled filter reject everything, but that would silently disable a rule because of an empty field, which seems the worse surprise. The active dates follow the same convention, so a rule with no `StartDate` or `EndDate` is unlimited on that side.

The weekday switches have no master switch, so an untouched rule has all seven null. I read a true switch as a day on which the rule applies, and a week with none switched on as no restriction at all. Without that second part, a rule that never set its weekdays would never apply. The names alone do not prove this reading, so it should still be checked against whatever screen or process fills these columns. The seven values go into an array ordered from Sunday, because `DayOfWeek` numbers Sunday as 0 and can then index it directly.

For the date range I compare whole days. `EndDate` is a `DateTime?`, and a date picked by a person probably arrives as midnight. With an end of 31 March 2024 at 00:00, a plain comparison would drop the rule for 15:00 that afternoon; comparing the date parts keeps it in force all day. The cost is that a deliberate time of day in either bound has no effect. Given the property names, I accept that and state it in the comment.

One combination deserves a plain statement: each filter looks at the moment itself, not at the start of the window it belongs to. If only Monday is on and the time window is 22:00 to 06:00, Tuesday at 02:00 passes the time filter but fails the weekday filter. Attributing the early hours to the previous day would need rules for months and end dates too, and nothing in the stored values asks for that. The moment is also taken as given, with no time zone conversion, so the caller has to pass it in the same local terms as the stored bounds.

I leave `StatusID` out of the answer. It is a raw byte, and the header says that no meanings are defined here for such codes, so guessing which value means active would be wrong. The method comment says so, and says that the successor rule is not followed either. The header should mention the new ability and keep its statement about raw codes, and the remark on `FilterTime` about nullable switches should add how null is read.

Tests should pin down the boundaries more than the middle. I would cover a rule with nothing set, which applies at any moment, and the exact start and end of a time window, with one tick past the end rejected. Wrapped and unwrapped windows for both times and months, and a filter with a single bound, come next. Then the last day of the active range in the afternoon, the day after it, a single weekday switched on, and time bounds with unrelated date parts. A final case should have three checks pass and one fail, once for each of the four, so that none can fall out of the combination unnoticed.

@@ -3,7 +3,9 @@
  * weekday filters, a level type, all-items scope flags, a numeric filter with low and high bounds,
  * a comparison target with operator, interpolation and location mapping, an active date range,
  * consecutive-breach settings, a successor rule and an order. Types, modes, mappings and operators
- * are stored as raw bytes or ints, and no meanings for them are defined here.
+ * are stored as raw bytes or ints, and no meanings for them are defined here. AppliesAt tells
+ * whether a given moment falls inside the date range and passes the time, month and weekday
+ * filters; it reads none of those raw codes.
  */
 namespace RENBEBEX.BOL.Domain.Threshold
 {
@@ -17,13 +19,23 @@
 
         /// <summary>
         /// The only filter switch that is a plain bool; the month and weekday switches are
-        /// nullable.
+        /// nullable, and AppliesAt treats a null switch as off.
         /// </summary>
         public bool FilterTime { get; set; }
 
         public global::System.DateTime? FilterStartTime { get; set; }
 
         public global::System.DateTime? FilterEndTime { get; set; }
+
+        /// <summary>
+        /// Only the time of day of the two bounds counts; their date part is ignored. A start later
+        /// than the end describes a window that runs over midnight.
+        /// </summary>
+        private bool PassesTimeFilter(global::System.DateTime moment)
+        {
+            return !FilterTime
+                || IsInCyclicWindow(moment.TimeOfDay, FilterStartTime?.TimeOfDay, FilterEndTime?.TimeOfDay);
+        }
 
         public bool? FilterMonth { get; set; }
 
@@ -34,6 +46,18 @@
 
         public byte? EndMonth { get; set; }
 
+        /// <summary>
+        /// A start month later than the end month describes a range that runs over the year end.
+        /// </summary>
+        private bool PassesMonthFilter(global::System.DateTime moment)
+        {
+            return FilterMonth != true || IsInCyclicWindow((byte)moment.Month, StartMonth, EndMonth);
+        }
+
+        /// <summary>
+        /// A weekday switch that is true names a day on which the rule applies. When none of the
+        /// seven is true, the weekday does not restrict the rule.
+        /// </summary>
         public bool? FilterMonday { get; set; }
 
         public bool? FilterTuesday { get; set; }
@@ -47,6 +71,17 @@
         public bool? FilterSaturday { get; set; }
 
         public bool? FilterSunday { get; set; }
+
+        private bool PassesWeekdayFilter(global::System.DateTime moment)
+        {
+            // Ordered like System.DayOfWeek, which starts with Sunday at 0.
+            bool[] chosenDays =
+            {
+                FilterSunday == true, FilterMonday == true, FilterTuesday == true, FilterWednesday == true,
+                FilterThursday == true, FilterFriday == true, FilterSaturday == true
+            };
+            return chosenDays[(int)moment.DayOfWeek] || !global::System.Array.Exists(chosenDays, chosen => chosen);
+        }
 
         public int? ThresholdLevelTypeID { get; set; }
 
@@ -94,6 +129,16 @@
 
         public global::System.DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so the rule is still active throughout its end date. A missing date
+        /// leaves that side open.
+        /// </summary>
+        private bool IsWithinActiveDates(global::System.DateTime moment)
+        {
+            return (!StartDate.HasValue || moment.Date >= StartDate.Value.Date)
+                && (!EndDate.HasValue || moment.Date <= EndDate.Value.Date);
+        }
+
         public byte? StatusID { get; set; }
 
         public global::System.DateTime? Update { get; set; }
@@ -119,5 +164,33 @@
         public byte? ConsecutiveBreachPeriod { get; set; }
 
         public int? Order { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is in force at the given moment: inside its active dates and
+        /// accepted by the month, weekday and time filters. Each filter tests the moment itself, so
+        /// the hours after midnight belong to the new day even in a window that began the day before.
+        /// The moment is not converted between time zones. StatusID is not interpreted and the
+        /// successor rule is not followed.
+        /// </summary>
+        public bool AppliesAt(global::System.DateTime moment)
+        {
+            return IsWithinActiveDates(moment)
+                && PassesMonthFilter(moment)
+                && PassesWeekdayFilter(moment)
+                && PassesTimeFilter(moment);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a missing bound is open. When the start is greater than the
+        /// end, the window wraps around the end of the cycle.
+        /// </summary>
+        private static bool IsInCyclicWindow<T>(T value, T? start, T? end)
+            where T : struct, global::System.IComparable<T>
+        {
+            bool afterStart = !start.HasValue || value.CompareTo(start.Value) >= 0;
+            bool beforeEnd = !end.HasValue || value.CompareTo(end.Value) <= 0;
+            bool wraps = start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+            return wraps ? afterStart || beforeEnd : afterStart && beforeEnd;
+        }
     }
 }
